A colony member who is owed wages gets no job at all when the closest ATM holds some money but not more than their pay, so the shortfall is never made up. In that case the pawn should top up an adjacent hopper, as it already does for an empty one.

Today the choice after finding an ATM has two branches. If `atmD` has no money in its hopper, the pawn is sent to fill an adjacent reachable hopper. If it has money and `TotalValueOfMoneyInHoppers()` strictly exceeds `PayCalculator.CalculatePay(pawn)`, it gets the "GetPay" job. The case in between, money present but not enough, matches neither branch and falls through to `return null`. The search tries the ATM with money first, so an underfunded ATM is what the pawn is given, and it simply idles. This keeps happening as long as that ATM holds some money.

The wanted behaviour is that "not enough money" counts like "no money": the pawn goes to put money in. I reorder the logic rather than add a third branch that copies the hopper code. First, return null when `atmD` is null, which matches what happens now. Then the pay check stays exactly as it is and returns the GetPay job. Everything else goes to the one shared hopper-filling path. That keeps a single copy of the `AdjacentReachableHopper` / `HopperFillJobFor` sequence. Because `&&` short-circuits, `CalculatePay` is still only called when there is money in the hopper.

Examples: with a pay of 60 and 60 in the hoppers, the present code gives no job. The new code returns the hopper fill job for the adjacent reachable hopper, or null if there is none. With a pay of 60 and 80 in the hoppers, both versions return GetPay. With an empty hopper, both return the fill job. If `HopperFillJobFor` finds nothing useful to do with a partly filled hopper, it probably returns null, which leaves the pawn as it is today.

The comment saying that 60 against 60 "gives no job" becomes false, so I reword it. The header comment, which says the pawn fills an empty hopper, now also needs to mention topping up. A test should pin down the equal case: pay equal to the money in the hoppers now yields a fill job rather than nothing. It should also check that strictly more money still yields GetPay.

@@ -1,7 +1,7 @@
 /*
  * Decides when a colony member who is owed wages should go to an ATM. Once more ticks than the
  * satisfied period have passed since the last payment, it finds the closest reachable ATM. The
- * pawn is then sent either to fill an empty hopper or to collect pay.
+ * pawn is then sent to collect pay, or to fill or top up a hopper when the ATM lacks enough money.
  */
 using Verse;
 using Verse.AI;
@@ -41,21 +41,25 @@
 
                 Building_ATM atmD = atm as Building_ATM;
 
-                // With no money in the hopper, the job becomes filling an adjacent reachable
+                if (atmD == null) {
+                    return null;
+                }
+
+                // Pay is collected only when hopper money strictly exceeds the pawn's pay.
+                if (atmD.HasMoneyInHopper && atmD.TotalValueOfMoneyInHoppers() > PayCalculator.CalculatePay(pawn)) {
+                    return new Job(DefDatabase<JobDef>.GetNamed("GetPay"), atm);
+                }
+
+                // With no money in the hopper, or too little to cover the pay (for example, a pay
+                // of 60 with 60 in the hoppers), the job becomes filling an adjacent reachable
                 // hopper. If there is no such hopper, no job is given.
-                if (atmD != null && !atmD.HasMoneyInHopper) {
-                    Building generalHopper = atmD.AdjacentReachableHopper(pawn);
-                    if (generalHopper == null) {
-                        return null;
-                    }
-                    SlotGroupParent hopperAs = generalHopper as SlotGroupParent;
-                    if (hopperAs != null) {
-                        return WorkGiver_ATMFillHopper.HopperFillJobFor(pawn, hopperAs, null);
-                    }
-                } else if ( atmD != null && atmD.HasMoneyInHopper && atmD.TotalValueOfMoneyInHoppers() > PayCalculator.CalculatePay(pawn)) {
-                    // Pay is collected only when hopper money strictly exceeds the pawn's pay. For
-                    // example, a pay of 60 with 60 in the hoppers gives no job.
-                    return new Job(DefDatabase<JobDef>.GetNamed("GetPay"), atm);
+                Building generalHopper = atmD.AdjacentReachableHopper(pawn);
+                if (generalHopper == null) {
+                    return null;
+                }
+                SlotGroupParent hopperAs = generalHopper as SlotGroupParent;
+                if (hopperAs != null) {
+                    return WorkGiver_ATMFillHopper.HopperFillJobFor(pawn, hopperAs, null);
                 }
 
             }
